Personalizing a card freezes the dialog. The server request and the three-second wait before the card list reload both run on the UI thread. For that whole time the window does not repaint, a wait cursor is the only sign of life, and the dialog looks hung on a slow connection.

The request and the reload should run without blocking the window. While they run, the inputs and buttons should be locked so the request cannot be sent twice. The user should not be able to close the dialog halfway. When the work ends, the dialog should behave exactly as it does today: same messages, same focus and same closing results. An exception from the server call should be shown as a server error and leave the dialog open, instead of escaping the handler.

Today, once the local checks in bOk_Click pass, the handler sets Cursor.Current to the wait cursor and calls ServerProtocol.personalizeCard2 directly, then restores the arrow. The comment above that call admits it blocks the UI thread. After a successful answer it sets the wait cursor again, calls System.Threading.Thread.Sleep(3000) and then ServerProtocol.readAllCards. That reload is also on the UI thread, as the comment on the sleep before it says. So every successful personalization freezes the dialog for the full server round trip plus at least three seconds plus a second round trip. During that time the window cannot repaint, and a user who drags another window over it sees garbage.

The cause is simply where the work runs, and the form already imports System.ComponentModel. So I want a BackgroundWorker owned by the form. DoWork does the two server calls and the sleep. RunWorkerCompleted does everything that touches controls or shows a message box. The worker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called, and bOk_Click runs on the UI thread. So the completion handler runs on the UI thread, and the existing MessageBox calls, DialogResult assignments and Close calls keep working unchanged.

I consider two other routes and reject them. The first is Application.DoEvents around the blocking call, which cannot help while the call itself is blocking. The second is a raw Thread with Invoke calls back to the form. That needs more plumbing, and exceptions on such a thread would end the process instead of being surfaced. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error, which is exactly the hook I need.

The request needs the digits extracted by CloudData.getDigitsFromString, the code, the optional label, and the server's ref message. I pass them to the worker in a small private class instance. DoWork fills the return value, the message and a flag saying whether the reload succeeded into that same object, and it comes back through e.Result. serverMessage stays a ref argument: a field of a class instance can be passed by ref, so personalizeCard2 and readAllCards are called with the same arguments as now, just reading from the job object. The personalizeCard2 call still passes true as its first argument, so nothing about the protocol changes.

To keep the change small, I turn the tail of bOk_Click into the completion handler instead of rewriting it. bOk_Click ends after starting the worker. The new RunWorkerCompleted handler begins by reading cardNo, serverMessage and retVal back out of the job into locals with exactly those names. The existing failure block that starts with if (retVal != ServerProtocol.SERVER_OK), and the success messages after it, then compile against those locals unchanged. That means the mapping of SERVER_NO_OBJECTS and SERVER_CODE_NOT_FOUND to NewCardInvalidCode, the ServerOpError text with the server message appended, and the DialogResult.No close on SERVER_TICKET_TIME_OUT all stay identical. Only the sleep and the reload move. In their place the handler checks job.cardsReloaded before walking CloudData.cloud_cards and setting newCard on the matching entry. The two Cursor.Current assignments around that block go away.

While the worker runs, the inputs must not change and the request must not start again. A private helper enables or disables tCardNo, tPersonalizationCode, tCardLabel, bOk and bCancel together, and sets UseWaitCursor on the form. Cursor.Current only lasts until the message loop runs again, and now the message loop does run, so UseWaitCursor is the right tool. Disabling the text boxes also covers the Enter path: tCardLabel_KeyPress calls bOk_Click, but a disabled text box raises no KeyPress. A disabled OK button cannot be clicked either, so I add no separate re-entry check in bOk_Click.

Disabling the focused control pushes focus elsewhere. With everything disabled, focus may end up nowhere, and after re-enabling the user would have to click back into the form. The helper therefore remembers ActiveControl when it locks and focuses that control again when it unlocks. After a wrong code, focus returns to the OK button or the label box, whichever had it before. That matches today, where focus simply never moved.

Closing is the remaining hole. Cancel is disabled, but the title bar close button is not. If the form closed while the worker ran, the completion handler would show messages for a dead dialog and touch disposed controls. I override OnFormClosing and cancel the close while a working flag is set, but only for CloseReason.UserClosing, so a Windows shutdown is not held up. The flag is set just before RunWorkerAsync. It is cleared as the first thing in the completion handler, before any path that calls Close. That ordering matters: the ticket timeout path and the success path both close the form from inside that handler and must not be blocked by my own override.

The one deliberate behaviour change is exceptions. Today an exception from personalizeCard2 or readAllCards escapes bOk_Click into the application's unhandled exception handling. With the worker it arrives as e.Error, and rethrowing it there would lose the stack anyway. I show it with the same ServerOpError text the server failure path uses, followed by the exception's message, and return with the inputs unlocked, so the user can retry. One detail: if readAllCards throws after a successful personalization, the card is personalized but the user sees an error. Today that case is no better, since the exception escapes just the same.

Thread safety needs some thought. readAllCards probably replaces CloudData.cloud_cards, and it now does so on the worker thread. The duplicate check in bOk_Click reads that array on the UI thread before the worker starts, and the newCard marking reads it in the completion handler after the worker has finished. Within this dialog nothing reads it concurrently. The main form creates this dialog as its currentDialog and is probably blocked behind it while it is shown. Whether anything in the main form touches ServerProtocol or the card list on a timer while the dialog is up still has to be checked. If it does, that was already racing with nothing, and now could race with the worker.

Here is a concrete case: a valid card number and code, and a server that answers SERVER_OK. Today the user clicks OK and the window freezes for the request, a three-second sleep and the reload. Then NewCardPersonalizationOk_CardAvaible is shown if the card appears in the reloaded list, and the dialog closes with DialogResult.OK. With the worker, the inputs grey out and the wait cursor shows over a window that still repaints. After the same wait, the same message appears and the dialog closes with the same result.

A second case: the server answers SERVER_CODE_NOT_FOUND. Today the freeze lasts one round trip, NewCardInvalidCode is shown and the form stays open. With the worker, the dialog stays responsive and is locked during the round trip. The same NewCardInvalidCode message appears, and the form stays open with its inputs unlocked and focus back on the control that had it. No sleep and no reload happen, just as today, because DoWork only sleeps and reloads when retVal is SERVER_OK.

Some edge points. An empty label still reaches the server as null, because the job copies cardLabel as computed. The three-second sleep keeps its length and its Polish comment, now inside DoWork. The worker is created in the constructor after InitializeComponent and refreshUi, so the designer code stays untouched. The comment that said the call blocks the UI thread disappears with the call. The sleep comment is reworded to say it waits on the worker thread.

A test should pin down four things. First, a successful personalization closes with DialogResult.OK and marks the card as new when the reload succeeds. Second, a SERVER_TICKET_TIME_OUT answer still closes with DialogResult.No despite the closing override. Third, a user close attempt during the request is refused, while one after completion goes through. Fourth, an exception from the server call leaves the dialog open with all five controls enabled again and UseWaitCursor false.

@@ -22,6 +22,23 @@
 	public class PersonalizeCardForm : System.Windows.Forms.Form
 	{
         private System.ComponentModel.IContainer components;
+
+		// Runs the server request off the UI thread; working stays true from the start of the
+		// request until its outcome has been handled.
+		private BackgroundWorker personalizeWorker;
+		private bool working = false;
+		private Control focusBeforeWork = null;
+
+		// Input of the background request and its outcome, read back on the UI thread.
+		private class PersonalizeJob
+		{
+			public string cardNo;
+			public string personalizationCode;
+			public string cardLabel;
+			public string serverMessage = "";
+			public uint retVal;
+			public bool cardsReloaded = false;
+		}
 		
 		public PersonalizeCardForm()
 		{
@@ -33,6 +50,10 @@
             refreshUi();
 
 			tCardNo.Focus();
+
+			personalizeWorker = new BackgroundWorker ();
+			personalizeWorker.DoWork += new DoWorkEventHandler (personalizeWorker_DoWork);
+			personalizeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler (personalizeWorker_RunWorkerCompleted);
 		}
 
         private void refreshUi()
@@ -161,17 +182,75 @@
 			}
 
 
-			// Passed by ref so the server call can return its own text, which is appended to the
-			// generic error message below.
-			string serverMessage = "";
-			
-			Cursor.Current = Cursors.WaitCursor;
-			
-			// This call blocks the UI thread, so the wait cursor is the only feedback the user
-			// gets while it runs.
-			uint retVal = ServerProtocol.personalizeCard2 (true, cardNo, personalizationCode, cardLabel, ref serverMessage);
-
-			Cursor.Current = Cursors.Arrow;
+			PersonalizeJob job = new PersonalizeJob ();
+			job.cardNo = cardNo;
+			job.personalizationCode = personalizationCode;
+			job.cardLabel = cardLabel;
+
+			// The server call and the card list reload run on the worker thread; the inputs stay
+			// locked until personalizeWorker_RunWorkerCompleted has handled the outcome.
+			working = true;
+			setInputEnabled (false);
+			personalizeWorker.RunWorkerAsync (job);
+		}
+
+		void personalizeWorker_DoWork (object sender, DoWorkEventArgs e)
+		{
+			PersonalizeJob job = (PersonalizeJob)e.Argument;
+
+			// serverMessage is passed by ref so the server call can return its own text, which is
+			// appended to the generic error message.
+			job.retVal = ServerProtocol.personalizeCard2 (true, job.cardNo, job.personalizationCode, job.cardLabel, ref job.serverMessage);
+
+			if (job.retVal == ServerProtocol.SERVER_OK)
+			{
+				//Personalizacja powinna się zakończyć - mimo wszystko odczekam jeszcze chwilę
+				// Waits three seconds on the worker thread before reloading, giving the server
+				// time to finish before the card list is read.
+				System.Threading.Thread.Sleep (3000);
+
+				job.cardsReloaded = (ServerProtocol.readAllCards (ref job.serverMessage) == ServerProtocol.SERVER_OK);
+			}
+
+			e.Result = job;
+		}
+
+		// Locks the inputs while the request runs, so it cannot be started twice or its data
+		// changed underneath it; unlocking puts focus back where it was.
+		private void setInputEnabled (bool enabled)
+		{
+			if (!enabled)
+				focusBeforeWork = this.ActiveControl;
+
+			tCardNo.Enabled = enabled;
+			tPersonalizationCode.Enabled = enabled;
+			tCardLabel.Enabled = enabled;
+			bOk.Enabled = enabled;
+			bCancel.Enabled = enabled;
+			this.UseWaitCursor = !enabled;
+
+			if (enabled && focusBeforeWork != null)
+				focusBeforeWork.Focus ();
+		}
+
+		void personalizeWorker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
+		{
+			working = false;
+			setInputEnabled (true);
+
+			// An exception thrown by the server calls is reported like any other server error and
+			// leaves the dialog open for another attempt.
+			if (e.Error != null)
+			{
+				MessageBox.Show(MainForm.texts.GetString("ServerOpError", MainForm.ci).Replace("\\n", "\n") + " " + e.Error.Message, MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return;
+			}
+
+			PersonalizeJob job = (PersonalizeJob)e.Result;
+			string cardNo = job.cardNo;
+			string serverMessage = job.serverMessage;
+			uint retVal = job.retVal;
 
 			if (retVal != ServerProtocol.SERVER_OK)
 			{
@@ -197,17 +276,11 @@
 				return;
 			}
 			
-			//Personalizacja powinna się zakończyć - mimo wszystko odczekam jeszcze chwilę
 			bool newCard = false;
-
-			Cursor.Current = Cursors.WaitCursor;
-			// Waits three seconds on the UI thread before reloading, giving the server time to
-			// finish before the card list is read.
-			System.Threading.Thread.Sleep (3000);
 
 			// If the reload fails, newCard stays false and the plain success message is shown,
 			// since the personalization itself has already succeeded.
-			if (ServerProtocol.readAllCards (ref serverMessage) == ServerProtocol.SERVER_OK)
+			if (job.cardsReloaded)
 			{
 				for (int i = 0; i < CloudData.cloud_cards.Length; ++i)
 				{
@@ -219,8 +292,6 @@
 					}
 				}
 			}
-			Cursor.Current = Cursors.Arrow;
-
 			// The message differs only in whether the new card was found in the reloaded list.
 			if (newCard)
 				MessageBox.Show (MainForm.texts.GetString("NewCardPersonalizationOk_CardAvaible", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -260,6 +331,18 @@
 				// passing the text box and KeyPressEventArgs is harmless.
 				bOk_Click (sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Refuses a user close while the server request is running, because its outcome would
+		/// otherwise be handled by a dialog that no longer exists.
+		/// </summary>
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			if (working && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+
+			base.OnFormClosing (e);
 		}
 
 		/// <summary>
